The names that look like whole status classes each match only one code. Comparing a response with STATUS_CODE_SUCCESSFUL rejects 0x0001 and 0x0002, which are successes too, and STATUS_CODE_CLIENT_ERROR and STATUS_CODE_SERVER_ERROR miss every specific error except the first. Callers need a dependable way to ask whether a code is a success, a client error or a server error. Existing names and values must stay as they are, and the comment giving the client error range should be correct.

STATUS_CODE_SUCCESSFUL, STATUS_CODE_CLIENT_ERROR and STATUS_CODE_SERVER_ERROR read like names for a class of responses, but each is a plain short holding one value: 0x0000, 0x0400 and 0x0500. The last two are even identical to the bad request and internal error codes. An equality test against any of them therefore answers a narrower question than its name suggests. The comment on the client error constant admits this and tells the reader to shift the code by hand, which leaves every caller to rebuild the same expression.

The success case is the one most likely to hurt. A printer that accepts a request but ignores or substitutes an attribute answers 0x0001, and code == StatusCodes.STATUS_CODE_SUCCESSFUL is false for it, so accepted work looks like a failure. With IsSuccessful, 0x0001 >> 8 is 0x00 and the answer is true. Likewise 0x0502 compared with STATUS_CODE_SERVER_ERROR is false today, while IsServerError shifts it to 0x05 and returns true. 0x0400 still equals both of its names, and IsClientError accepts it as well.

I don't want to repurpose the constants. Turning STATUS_CODE_CLIENT_ERROR into a bare class number such as 0x04 would silently break any comparison that relies on 0x0400 now. The program also has a table that uses many of these constants as keys for the IPP keyword texts, so the values have to hold still. Three small static methods beside the constants add the missing question without altering any answer already given. I also prefer the high byte to a list of known codes, because a specific code with no name here still belongs to its class.

That last point exposes a slip in the comment: it says the shift covers 0x0400 to 0x040E. In fact the shift accepts everything from 0x0400 to 0x04FF; 0x040E is merely the last client error named here. I'll replace the hand-written recipe with a pointer to IsClientError and state the full range on the method itself. The server error comment gets the same pointer, since it describes the same trap.

The parameter is an int, although the constants are short. A short widens implicitly, so the constants can be passed directly, and so can a code that a caller holds as int or ushort. The response reader's property is probably a short, but this way its exact integer type doesn't matter. A code with the top bit set becomes negative as a short: 0x8400 shifts to -124, which matches none of the three classes, and that is the right answer. I'm leaving redirection out, because its single constant is named for a specific case and doesn't pose as the class.

A test should pin down both edges of each class: 0x0000, 0x0002 and 0x00FF succeed while 0x0100 does not; 0x0400, 0x040E and 0x04FF are client errors while 0x03FF and 0x0500 are not; 0x0500, 0x0504 and 0x05FF are server errors while 0x04FF and 0x0600 are not. It should also check that 0x0300 belongs to none of the three, and that the class-like constants keep their present values.

@@ -21,11 +21,21 @@
 		public static readonly short STATUS_CODE_SUCCESSFUL         = (0x0000);
 		public static readonly short STATUS_CODE_SUCCESSFUL_OK_IGNORED_OR_SUBSTITUTED    = (0x0001);
 		public static readonly short STATUS_CODE_SUCCESSFUL_OK_CONFLICTING_ATTRIBUTES    = (0x0002);
+
+		/// <summary>
+		/// True for the whole success class, 0x0000 to 0x00FF. STATUS_CODE_SUCCESSFUL is only its
+		/// first code, so comparing with that alone rejects 0x0001 and 0x0002.
+		/// </summary>
+		public static bool IsSuccessful(int statusCode)
+		{
+			return statusCode >> 8 == 0x00;
+		}
+
 		public static readonly short STATUS_CODE_REDIRECTION_OTHER_SITE_DEPRECATED   = (0x0300);
 		/// <summary>
 		/// CLIENT_ERROR and CLIENT_ERROR_BAD_REQUEST share 0x0400, so a code that equals one always
-		/// equals the other. Testing for the whole class needs the high byte: code &gt;&gt; 8 ==
-		/// 0x04 covers 0x0400 to 0x040E.
+		/// equals the other. Neither matches the more specific client errors; use IsClientError to
+		/// test for the whole class.
 		/// </summary>
 		public static readonly short STATUS_CODE_CLIENT_ERROR        = (0x0400);
 		public static readonly short STATUS_CODE_CLIENT_ERROR_BAD_REQUEST        = (0x0400);
@@ -43,8 +53,19 @@
 		public static readonly short STATUS_CODE_CLIENT_ERROR_URI_SCHEME_NOT_SUPPORTED	= (0x040C);
 		public static readonly short STATUS_CODE_CLIENT_ERROR_CHARSET_NOT_SUPPORTED       = (0x040D);
 		public static readonly short STATUS_CODE_CLIENT_ERROR_CONFLICTING_ATTRIBUTES      = (0x040E);
+
 		/// <summary>
-		/// SERVER_ERROR likewise equals SERVER_ERROR_INTERNAL_ERROR at 0x0500.
+		/// True for the whole client error class, 0x0400 to 0x04FF, including codes that have no
+		/// name here.
+		/// </summary>
+		public static bool IsClientError(int statusCode)
+		{
+			return statusCode >> 8 == 0x04;
+		}
+
+		/// <summary>
+		/// SERVER_ERROR likewise equals SERVER_ERROR_INTERNAL_ERROR at 0x0500. Use IsServerError to
+		/// test for the whole class.
 		/// </summary>
 		public static readonly short STATUS_CODE_SERVER_ERROR               = (0x0500);
 		public static readonly short STATUS_CODE_SERVER_ERROR_INTERNAL_ERROR    = (0x0500);
@@ -52,5 +73,14 @@
 		public static readonly short STATUS_CODE_SERVER_ERROR_SERVICE_UNAVAILABLE = (0x0502);
 		public static readonly short STATUS_CODE_SERVER_ERROR_VERSION_NOT_SUPPORTED = (0x0503);
 		public static readonly short STATUS_CODE_SERVER_ERROR_DEVICE_ERROR      = (0x0504);
+
+		/// <summary>
+		/// True for the whole server error class, 0x0500 to 0x05FF, including codes that have no
+		/// name here.
+		/// </summary>
+		public static bool IsServerError(int statusCode)
+		{
+			return statusCode >> 8 == 0x05;
+		}
 	}
 }
